When an XNOR gate is built without one of its three leads, or with a lead object that lacks its input holder script, the failure is hard to trace. Start either fails on the first absent child with an error that says nothing about the gate, or passes silently and the gate then fails frame after frame. We want each unusable lead reported once, at start-up, naming the gate, the child position and the lead's role. An incomplete gate should then stop evaluating and leave its output value as it stands. Complete gates must behave as before.

Start fetches children 1, 2 and 3 by position and asks each for its Input_Holder_Script, storing whatever comes back. Nothing looks at the result. There are two separate ways for that to go wrong, and they surface differently, but in neither case does the person reading the console learn which gate is broken or which of its leads is at fault.

The first way is a child that does not exist. GetChild throws when the index is out of range, so Start stops at that point and the leads after it are never looked at. If child 1 is absent, nothing is said about children 2 and 3 even when they are faulty too. The engine's own message is about a child index, not about an XNOR gate that wanted an input or an output there.

The second way is worse. If the child exists but carries no Input_Holder_Script, GetComponent hands back null, Start finishes without complaint, and the trouble appears later, when the per-frame code reads Input_Reference through Lead_1_Script_Reference or its neighbour. That failure repeats every frame, because an exception in Start or in a frame method does not switch the script off. The console fills with copies of an error raised far from its cause.

Take a gate whose childCount is 3, so that it has children 0, 1 and 2 only. Today the first two leads resolve and GetChild(3) throws. From then on the gate still runs each frame: while the inputs disagree nothing more happens, but as soon as they agree the output is true and the assignment through Lead_3_Script_Reference fails on a null reference. So the follow-up error comes and goes with the signal, which is misleading. With the new lines, index 3 is not below 3, so the gate logs that it has no child 3 for its output lead and that 3 children were found, then disables itself.

For the second case, take a gate named Gate_A with all four children where child 2, named Lead_B, lacks the script. Today Start is silent and the read of the second lead throws every frame. With the new lines there is one message, saying that child 2 ('Lead_B') of XNOR gate 'Gate_A' has no Input_Holder_Script for its second input lead, and no frame evaluation follows it.

I put the lookup in one private method, Resolve_Lead, taking the child position and a short role, because the three lookups differ only in those two values and the messages should not drift apart. It checks childCount before calling GetChild, which keeps the out-of-range case from throwing, and returns null for both faults. Start therefore goes on to the remaining leads, and a gate with several faults reports them all in one go rather than one per run.

I considered throwing a better worded exception from Start instead. That would improve the first message, but it would still hide later faults and would not stop the frame method, so the repeated errors would remain. Checking the references inside the frame method is the other obvious route, and I don't want it: it would either report every frame or hide the fault, and it would pay for the test on every gate for a condition that is settled at start-up. Setting enabled to false once is the engine's own way of saying that this script has nothing to do.

Disabling has one consequence worth stating. With only the output lead missing, the gate can currently still update its own output value, and anything holding that Input directly would see it change. After this it keeps the value it has when Start runs. I think that is right, since a gate with no output lead cannot deliver a result, but it is a real difference. Also, if some other code sets enabled back to true on a broken gate, the null reference errors return; guarding against that seems excessive, as the cause has already been logged.

The creators for editable and non-editable gates attach this script with AddComponent, and that call is unaffected, because the checks run in Start and not at the moment of attachment. The creators probably have all leads in place by then; a child or holder attached after Start is not picked up today either, so no working setup is lost. For a complete gate the same three children give the same three references and the script stays enabled.

A play mode test should pin down four situations: a complete gate logs nothing and stays enabled; a gate with three children logs one error mentioning child 3 and ends up disabled; a gate whose child 2 lacks the holder script logs one error mentioning child 2 and stays quiet for the following frames; and a gate with no children logs three errors, one per lead. The comment at the top also needs to describe what Start now does with a lead it cannot use.

@@ -1,7 +1,8 @@
 /*
  * Implements a two-input gate that sets its output true each frame when both leads agree, counting
  * a missing input as false, and places the output on child 3's lead when true. Awake creates the
- * output, and Start resolves children 1 to 3.
+ * output, and Start resolves children 1 to 3, logging an error for each lead it cannot use and
+ * disabling this script if there is any.
  */
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Leads.Properties.Scripts;
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.Main_Scripts.Templates;
@@ -41,19 +42,25 @@
         {
 
 
-            var lead_1_Transform = this.transform.GetChild(1);
-
-            this.Lead_1_Script_Reference = lead_1_Transform.GetComponent<Input_Holder_Script>();
+            this.Lead_1_Script_Reference = this.Resolve_Lead(1, "first input");
 
 
-            var lead_2_Transform = this.transform.GetChild(2);
-
-            this.Lead_2_Script_Reference = lead_2_Transform.GetComponent<Input_Holder_Script>();
+            this.Lead_2_Script_Reference = this.Resolve_Lead(2, "second input");
 
 
-            var lead_3_Transform = this.transform.GetChild(3);
+            this.Lead_3_Script_Reference = this.Resolve_Lead(3, "output");
 
-            this.Lead_3_Script_Reference = lead_3_Transform.GetComponent<Input_Holder_Script>();
+
+            // Without all three leads LateUpdate would fail again every frame, so the gate stops
+            // here, after every faulty lead has been reported once.
+            if (this.Lead_1_Script_Reference == null || this.Lead_2_Script_Reference == null || this.Lead_3_Script_Reference == null)
+            {
+
+
+                this.enabled = false;
+
+
+            }
 
 
         }
@@ -63,6 +70,7 @@
         {
 
 
+            // The leads themselves need no check here: Start disables this script if one is missing.
             var a_Is_Null = this.Lead_1_Script_Reference.Input_Reference;
 
             var b_Is_Null = this.Lead_2_Script_Reference.Input_Reference;
@@ -87,6 +95,47 @@
         }
 
 
+        // Returns the holder script of the lead at the given child position, or logs what is wrong
+        // with that lead and returns null.
+        private Input_Holder_Script Resolve_Lead(int child_Index, string lead_Role)
+        {
+
+
+            if (child_Index >= this.transform.childCount)
+            {
+
+
+                Debug.LogError("XNOR gate '" + this.name + "' has no child " + child_Index + " for its " + lead_Role + " lead (children found: " + this.transform.childCount + "). The gate is disabled.", this);
+
+                return null;
+
+
+            }
+
+
+            var lead_Transform = this.transform.GetChild(child_Index);
+
+            var lead_Script = lead_Transform.GetComponent<Input_Holder_Script>();
+
+
+            if (lead_Script == null)
+            {
+
+
+                Debug.LogError("Child " + child_Index + " ('" + lead_Transform.name + "') of XNOR gate '" + this.name + "' has no Input_Holder_Script for its " + lead_Role + " lead. The gate is disabled.", this);
+
+                return null;
+
+
+            }
+
+
+            return lead_Script;
+
+
+        }
+
+
     }
 
 
